When the only rule set found for a ticket is active but did not qualify, the history event title still says the set is DISABLED. That sends support staff looking for a switch that is already on. The title should call a set disabled only when it really is inactive, and otherwise say that it is not valid.

The title logic asks only whether NotValidRuleSetIsActive has a value. It never looks at what the value is, so true and false both end in "Found only DISABLED rule set". The header comment says the payload carries both the activity flag and the validity window of a set that did not qualify, so an active set with an unsuitable window is an expected input. For that input the title contradicts the flag stored beside it.

I want to split on the flag. With false the title stays "Found only DISABLED rule set". With true it becomes "Found only NOT VALID rule set". For example, a payload with the flag true and a validity end in the past gives the DISABLED text today and will give the NOT VALID text. A payload with the flag false gives the DISABLED text both before and after, whatever its dates are. I considered having the title say that the set is expired or not yet started, but that needs a reference date, and comparing with the current time at display would let the title of an old event drift. The neutral wording claims only what the flag supports, and the header says the window is listed in the details anyway.

Comparing the nullable flag with false and then with true keeps the null case as it is: a missing payload or an unset flag matches neither comparison and goes on to the disabled rule name check. Rule-set information still wins over a rule name. The payload does not change, so events already stored with an active set will also show the corrected title. Anything that matches on the old title text for active sets would notice, which probably nothing does but is worth checking. The header comment says the title depends on which fields are set, so it has to mention the flag's value too.

A test should pin the title for the flag as true, false and null, plus a null payload, and one case with both an active set and a rule name to fix the priority.

@@ -3,8 +3,8 @@
  * rule is found for a ticket. Three Record overloads fill different parts of one Data payload. The
  * first stores only the ticket identity. The second stores either a not-found flag or the name of
  * a rule that was found but disabled. The third stores the activity flag and validity window of a
- * rule set that did not qualify. ShowTitle chooses a title from which of these fields are set, and
- * ShowDetails lists them after the ticket number.
+ * rule set that did not qualify. ShowTitle chooses a title from which of these fields are set and,
+ * for a rule set, from whether it was active. ShowDetails lists the fields after the ticket number.
  */
 using System.Text;
 using BrivoLio;
@@ -98,11 +98,17 @@
             var data = historyEvent.GetData<Data>();
 
             // The checks run in priority order: rule-set information wins over a disabled rule
-            // name. The null-conditional access makes a missing payload fall through to the final
-            // title.
-            if (data?.NotValidRuleSetIsActive != null)
+            // name. Only an inactive set is called disabled. An active one did not qualify for
+            // another reason, such as its validity window. The null-conditional access makes a
+            // missing payload fall through to the final title.
+            if (data?.NotValidRuleSetIsActive == false)
             {
                 return "Found only DISABLED rule set";
+            }
+
+            if (data?.NotValidRuleSetIsActive == true)
+            {
+                return "Found only NOT VALID rule set";
             }
             
             if (!String.IsNullOrWhiteSpace(data?.FoundedNotActiveRule))
